A QR payload is ended only by CR LF, so a payload that itself contains a carriage return or line feed would be cut short on the display and the rest read as junk commands. Such payloads should be refused and logged rather than sent.

SendQr builds the command by putting the caller's string straight after the [QR] tag and ending it with CR LF. The comment beside it says so: there is no separator or length field, and the CR LF alone marks where the payload ends. Nothing checks the string itself. A payload like "https://pay/x?id=1\nabc" goes out as "[QR]https://pay/x?id=1\nabc\r\n". The device probably ends the command at the first line break, so it would show a QR for "https://pay/x?id=1" and then get "abc" as a stray line with no valid tag. That is a wrong code on a payment display, and the log holds only the sent command text, with no error saying why.

I could strip or replace the line breaks, but that quietly turns the payload into different data, and a QR code that encodes other content than the caller asked for is worse than none. Escaping would need support on the device's side, and I must not change the wire format. So I refuse such a payload. SendQr logs an error and returns without writing anything. The display keeps whatever it already shows. This matches how the method already handles failures: it logs and does not throw to its caller, which probably passes payment links that never hold line breaks, so normal calls behave exactly as now.

The check goes in a small private static helper that tests the string for either '\r' or '\n'. A lone CR or a lone LF is just as dangerous as a full CR LF. A null payload passes the check, because today "[QR]" + null gives "[QR]\r\n", and I do not want to change that case here. The comment about CR LF marking the end stays true, and I extend it to say why line breaks are refused. Version, Clear and Off send fixed strings and need no change.

A test should pin three things. A plain URL still produces exactly "[QR]" + url + "\r\n". A payload with "\n" or "\r" writes nothing to the port and logs the error. A null payload still sends "[QR]\r\n".

@@ -63,9 +63,15 @@
         {
             try
             {
+                if (!IsSingleLine(qr))
+                {
+                    PluginContext.Log.Error("QR payload contains a line break and is not sent: " + qr);
+                    return;
+                }
                 List<byte> data = new List<byte>();
                 // The payload follows the [QR] tag directly with no separator or length field, so
-                // the CR LF alone marks where it ends.
+                // the CR LF alone marks where it ends. A line break inside the payload would end the
+                // command early, so such payloads are refused above.
                 data.AddRange(Encoding.UTF8.GetBytes("[QR]" + qr + "\r\n"));
                 Send(data.ToArray());
             }
@@ -119,5 +125,13 @@
                 PluginContext.Log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the payload holds no CR or LF, either of which would end the command early.
+        /// </summary>
+        private static bool IsSingleLine(string payload)
+        {
+            return payload == null || payload.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
     }
 }
